The mail that A01 sends to the person taking over invoices is hard to check against. Each invoice is a run-together text line, the order is arbitrary, the subject does not say how many invoices there are, and an invoice without lp_fak can drop off the list. The mail should also carry an HTML version with the invoices in a table. The plain text should stay, with every handed-over invoice in both versions, sorted by lp_fak, and the count in the subject. If there is no invoice to list, no mail should go out.

A01 builds the whole invoice list inside SQL. The query concatenates nr_dowodu, the text "   Lp. faktury=" and lp_fak into one string per invoice, and enter_concat aggregates these strings, presumably with line breaks. The result arrives in fakt_idy[0] and is put in place of "<xxx>" in the greeting. The only content of the message is that text/plain string, so the recipient has to pick numbers out of prose lines and count them by hand.

The same expression has a second weakness. nr_dowodu is wrapped in coalesce, but lp_fak is not, and in PostgreSQL concatenating a null gives null. An invoice with a null lp_fak therefore produces a null line, which the aggregate probably skips, so the recipient never learns of that invoice. The query also has no ordering, so the sequence of lines is whatever the database happens to return.

The third gap is the condition before the message is built. It tests fakt_idy != null, but an aggregate without GROUP BY always returns one row, even when no invoice matches. In that case fakt_idy is probably a non-null row whose only value is empty, and a mail asking for confirmation of nothing goes out. A subject with a count and a table with no rows would make that look worse, so the condition should also test fakt_idy[0].

I want the table and the plain text to come from the same data, so that they cannot disagree. That means the query should return fields instead of finished lines, and C# should do the formatting. One alternative is to keep enter_concat and parse its lines again by searching for "Lp. faktury=", but that ties the table to the wording of the text and still loses the invoices with a null lp_fak. Another is to let SQL assemble the HTML, but then the escaping and the markup would sit in a query string, which is harder to read and maintain.

Returning one row per invoice would be the most natural shape, but ReadSelect is used here as a reader of a single row: OS is indexed by column, as in OS[0] and OS[2]. I do not want to rest the change on an assumption about reading several rows. So the query stays an aggregate and uses string_agg, with chr(31) between the two fields and chr(30) between invoices. These are the ASCII unit and record separators, which should not occur in an invoice number, whereas a comma, a tab or a line break might.

On the C# side, PodzielFaktury splits the string into one two-element array per invoice. ListaTekst turns these arrays into the same text lines as before, and TrescHtml builds the HTML body with the same greeting, introduction and closing as the plain text. The HTML body passes nr_dowodu, lp_fak and the sender's name through WebUtility.HtmlEncode, because all three are data and not markup. A number such as A&B/1 becomes A&amp;B/1 in the HTML source and is displayed correctly, while the plain text keeps it as it is.

Take idf equal to "12, 15", where invoice 12 has nr_dowodu FV/7 and lp_fak 101, and invoice 15 has a null nr_dowodu and lp_fak 102. Today the list holds "FV/7   Lp. faktury=101" and "lp_fak   Lp. faktury=102" in no fixed order, and the subject is "Faktury do potwierdzenia ". With the new code the text holds the same two lines, always with 101 first. The subject reads "Faktury do potwierdzenia (2)", and the HTML table has a header row and two data rows. The literal lp_fak for a missing nr_dowodu appears in both versions, because I keep that fallback.

Now let invoice 15 have nr_dowodu FV/8 and a null lp_fak. Today its concatenated line is null, so the mail most likely names only FV/7. With coalesce(lp_fak::text,'') its record is FV/8 followed by an empty field. The text then shows "FV/8   Lp. faktury=" with nothing after the equals sign, the table shows an empty second cell, and the count is 2. PostgreSQL sorts nulls last in ascending order, so this invoice ends the list. Adding id as the second sort key makes the order stable when two invoices share an lp_fak.

The order of the two contents matters. In a multipart/alternative message the simplest form comes first and the richest last, so text/plain stays first and text/html follows. Contents is already a List<Content>, so a second element fits its shape. I still have to check that SendEmail passes on every element and not only the first. The From and ReplyTo assignments keep their values, since the feature only concerns the subject and the body.

The plain-text lines are now joined with "\r\n", the usual line ending in mail. Whether enter_concat uses the same characters still has to be confirmed, but the displayed text should not differ. The header comment calls the mail a plain-text list, which stops being true, so I correct it together with the comments on the query and on the sending condition. WebUtility and StringBuilder need System.Net and System.Text, while Select and ToList are covered by the System.Linq import that is already there.

Tests should pin down the formatting with a two-invoice record string: the exact text lines, the number of table rows, the count in the subject and the escaping of an ampersand. A check against the database should cover an invoice with a null lp_fak, one with a null nr_dowodu, and the ordering by lp_fak. A last case should use an idf that matches no invoice and confirm that SendEmail is not called even though both addresses are found.

@@ -1,7 +1,8 @@
 /*
  * Hands invoices over to another person through the database function
- * iksys.faz_faktury_przekazanie, refreshes two grids, then emails that person a plain-text list of
- * the handed-over invoices. A00 sets TU (the recipient from field osoba) and idf (the function's
+ * iksys.faz_faktury_przekazanie, refreshes two grids, then emails that person a list of the
+ * handed-over invoices, both as plain text and as an HTML table. No mail goes out when there is no
+ * invoice to list. A00 sets TU (the recipient from field osoba) and idf (the function's
  * result), and A01 reads both, so A00 must run before A01. A00 ends by calling RunAlgor(1).
  */
 namespace QualaTro.Algor.F1.ZaFunkcje
@@ -10,6 +11,8 @@
     using QualaTro.Algor.Utils;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Text;
 
     public class KSUZYTN : AlgorBase
     {
@@ -47,6 +50,37 @@
             }                                      
         }
 
+        // Splits the record list read in A01 into one array per invoice: nr_dowodu, lp_fak.
+        private static List<string[]> PodzielFaktury(string lista)
+        {
+            return lista.Split('\u001e').Select(w => w.Split('\u001f')).ToList();
+        }
+
+        // The plain-text list, one line per invoice.
+        private static string ListaTekst(List<string[]> faktury)
+        {
+            return string.Join("\r\n", faktury.Select(f => f[0] + "   Lp. faktury=" + f[1]));
+        }
+
+        // The HTML version of the mail, with one table row per invoice.
+        private static string TrescHtml(List<string[]> faktury, string nadawca)
+        {
+            const string ramka = " style=\"border:1px solid #999;padding:4px 8px;text-align:left\"";
+            var html = new StringBuilder();
+            html.Append("<p>Dzień dobry,</p>");
+            html.Append("<p>Przekazuję niżej wymienione faktury do potwierdzenia:</p>");
+            html.Append("<table style=\"border-collapse:collapse\">");
+            html.Append("<tr><th" + ramka + ">Nr dowodu</th><th" + ramka + ">Lp. faktury</th></tr>");
+            foreach (var f in faktury)
+            {
+                html.Append("<tr><td" + ramka + ">" + WebUtility.HtmlEncode(f[0]) + "</td>");
+                html.Append("<td" + ramka + ">" + WebUtility.HtmlEncode(f[1]) + "</td></tr>");
+            }
+            html.Append("</table>");
+            html.Append("<p>Pozdrawiam,<br>" + WebUtility.HtmlEncode(nadawca) + "</p>");
+            return html.ToString();
+        }
+
         public void A01()
         {
 
@@ -61,15 +95,21 @@
             var r1 = SqlOpenQuery();
             OS = ReadSelect();
             // Splits idf on commas, trims each part and matches it against ks_faz ids as text.
-            // Each invoice gives one line, with the literal 'lp_fak' used when nr_dowodu is null.
-            s1 = @" select enter_concat(coalesce(nr_dowodu,'lp_fak')||'   Lp. faktury='||lp_fak) from ks_faz where id::text in (select trim(v) from unnest(string_to_array(:_idf::text, ',')) as v) ";
+            // Each invoice gives one record of two fields separated by chr(31): nr_dowodu (the
+            // literal 'lp_fak' when it is null) and lp_fak (empty when it is null). The records are
+            // separated by chr(30) and sorted by lp_fak.
+            s1 = @"
+                    select string_agg(coalesce(nr_dowodu,'lp_fak')||chr(31)||coalesce(lp_fak::text,''), chr(30) order by lp_fak, id)
+                      from ks_faz
+                     where id::text in (select trim(v) from unnest(string_to_array(:_idf::text, ',')) as v)
+                ";
             SqlSetCommand(s1);
             SqlAddParameter("_idf", idf);
             var r2 = SqlOpenQuery();
             fakt_idy = ReadSelect();
             // The mail is sent only when both the sender's and the recipient's addresses were
-            // found.
-            if (!IsEmpty(OS[0]) && !IsEmpty(OS[2]) && fakt_idy != null)
+            // found and there is at least one invoice to list.
+            if (!IsEmpty(OS[0]) && !IsEmpty(OS[2]) && fakt_idy != null && !IsEmpty(fakt_idy[0]))
             {
             
                 EmailMessage cz1 = new EmailMessage();
@@ -77,7 +117,8 @@
                 var pers1 = new Personalization();
                 pers1.Tos = new List<EmailAddress>();
                 pers1.Tos.Add(new EmailAddress(OS[2], OS[3]));
-                pers1.Subject = "Faktury do potwierdzenia ";
+                List<string[]> faktury = PodzielFaktury(fakt_idy[0]);
+                pers1.Subject = "Faktury do potwierdzenia (" + faktury.Count + ")";
                 cz1.Personalizations.Add(pers1);
                 s1 = @"Dzień dobry,
 Przekazuję niżej wymienione faktury do potwierdzenia:
@@ -86,8 +127,13 @@
 
 Pozdrawiam,
 " + OS[1];
-                s1 = Replace(s1, "<xxx>", fakt_idy[0]);
-                cz1.Contents = new List<Content>{new Content("text/plain", s1)};
+                s1 = Replace(s1, "<xxx>", ListaTekst(faktury));
+                // The plain text goes first: mail clients show the last version they support.
+                cz1.Contents = new List<Content>
+                {
+                    new Content("text/plain", s1),
+                    new Content("text/html", TrescHtml(faktury, OS[1]))
+                };
                 cz1.From = new EmailAddress("noreply@invoices.example", "Faktury do potwierdzenia");
                 cz1.ReplyTo = new EmailAddress(OS[0], "Faktury do potwierdzenia");
                 var headers = new Dictionary<string,string>();
